Saving an invoice replaces its line items by first deleting every stored item of the invoice and then inserting the new items one at a time, each as a separate write. If anything fails part way, the invoice is left with some or none of its items, and neither the old nor the new set survives. The service should offer a way to replace all items of one invoice as a single all-or-nothing step. A failure must leave the stored items exactly as they were. The existing single-item add, update and delete calls must behave as they do today.

Every write in this service goes through `_sqlLiteHelper.ExecuteInsertUpdateDeleteQuery` with one statement per call. `DeleteInvoiceItemByInvoiceId` issues one `delete ... where InvoiceId=` statement, and `AddInvoiceItem` issues one `insert`. The save paths in the invoice forms call `DeleteInvoiceItemByInvoiceId(invoice.Id)` and then `AddInvoiceItem` for each item, so replacing an invoice's lines takes one delete plus N inserts. Each of these is its own autocommitted statement, probably on its own connection inside the helper.

That is the weakness. Nothing ties those statements together. Suppose invoice 7 holds three items and the user saves it with four, and the third insert throws for any reason. The delete has already committed and so have the first two inserts. Invoice 7 is left with two items: the original three are gone and the new four are only half there. The exception reaches the form, but the data is already damaged and nothing can undo it.

I want a service method, `ReplaceInvoiceItems(int invoiceId, IEnumerable<InvoiceItem> invoiceItems)`, that runs the delete and all the inserts inside one SQLite transaction. In the same failing case it rolls back, and invoice 7 still has its original three items. When everything succeeds it commits once, and the stored result is the same as what the delete-then-add loop produces today.

The file already has a model for running SQL on its own connection. The two read methods open a `SqliteConnection` from `_sqlLiteHelper.ConnectionString`, create a command, and wrap the work in try / catch-rethrow / finally-close. I follow that pattern rather than extending `SqlLiteHelper`, because the helper belongs to the rest of the program and its single-statement API is used elsewhere. Inside the using block I call `connection.BeginTransaction()` and set `command.Transaction` explicitly, so the command is enlisted regardless of library version. I reuse the one command, changing `CommandText` for the delete and then for each insert, and call `Commit()` at the end. The catch calls `Rollback()` before the bare `throw`, so callers still get the original exception unchanged. The finally still closes the connection. By then the transaction is already committed or rolled back, so disposing it does nothing further.

I could build one big string of statements separated by semicolons and send it through `ExecuteInsertUpdateDeleteQuery`. I decide against it. Whether that helper runs multiple statements, and whether it wraps them in a transaction, still has to be checked, and relying on that would move the guarantee out of this file. An explicit transaction makes the all-or-nothing behaviour visible where it is promised.

The insert SQL must be exactly the same in the single add and in the replace. Otherwise the two paths would drift apart in column order or formatting. So I move the concatenation out of `AddInvoiceItem` into a private static `BuildInsertQuery(InvoiceItem invoiceItem, int invoiceId)`, and its comment about positional VALUES, invariant culture and null text moves with it. `AddInvoiceItem` passes `invoiceItem.InvoiceId`, so its statement is character for character what it builds today. For example, an item with InvoiceId 7, Quantity 2.5 and UnitPrice 40 still yields `values(7,...,2.5,'Kg',40,...`. The replace passes its own `invoiceId` instead. That way every inserted row lands on the invoice whose rows were just deleted, even if an item object carries a stale or zero InvoiceId. I prefer this to mutating the caller's objects or throwing on a mismatch, and the method comment states it.

The delete inside the transaction uses the same text as `DeleteInvoiceItemByInvoiceId`. It is short enough that I keep it inline rather than adding another helper. There are a few edge cases. An empty sequence commits just the delete, which clears the invoice, and that matches what today's loop does with no items. If the sequence throws while it is being enumerated, the catch rolls back too. An invoice with no stored items makes the delete affect nothing, and the inserts proceed as normal.

Some comments become false and need correcting. The header says every write is one SQL statement passed to `ExecuteInsertUpdateDeleteQuery`. That is no longer true for the replace, so I reword it to say single writes go through the helper, while the replace runs on its own connection in one transaction. The summary on `_sqlLiteHelper` says it provides "the write method" and the connection string the read methods open. It should also mention the transactional replace, which opens that connection string too.

Nothing existing changes its signature or its SQL. `AddInvoiceItem`, `UpdateInvoiceItem`, both deletes and both reads keep their behaviour, so every current caller compiles and gets what it gets now. The forms can switch their delete-then-add loops to the new method whenever they like. That change belongs in those files, not here.

A test should pin down four things. First, a successful replace leaves exactly the new items under the invoice, with their InvoiceId forced to the argument. Second, it should force a failure on a later insert, for example with a second invoice or a deliberately failing item. After that failure the invoice's previous rows must all still be present and unchanged, and no new row may be stored. Third, replacing with an empty list leaves the invoice with no items. Fourth, `AddInvoiceItem` must still store the same column values it did before, which confirms the shared builder did not alter the statement.

@@ -1,8 +1,10 @@
 /*
  * Stores, changes, deletes and reads invoice line items in the InvoiceItem table, each row linked
- * to its invoice by InvoiceId. Every write is one SQL statement built by concatenation and passed
- * to SqlLiteHelper.ExecuteInsertUpdateDeleteQuery; text fields go through EscapeSql and every
- * numeric field is formatted with the invariant culture. The two read methods open their own
+ * to its invoice by InvoiceId. Single writes are one SQL statement built by concatenation and
+ * passed to SqlLiteHelper.ExecuteInsertUpdateDeleteQuery, while ReplaceInvoiceItems runs its
+ * delete and all its inserts on its own SqliteConnection inside one transaction. Text fields go
+ * through EscapeSql and every numeric field is formatted with the invariant culture. The two
+ * read methods open their own
  * SqliteConnection, run a SELECT and map each row field by field to an InvoiceItem, and they
  * differ only in their WHERE clause. GSTAmount, Total and TotalWithGST are stored as the caller
  * supplies them; nothing here computes them.
@@ -18,8 +20,8 @@
     public class InvoiceItemService
     {
         /// <summary>
-        /// Provides both the write method and the connection string that the read methods open
-        /// themselves.
+        /// Provides the single-statement write method and the connection string that the read
+        /// methods and the transactional replace open themselves.
         /// </summary>
         private readonly SqlLiteHelper _sqlLiteHelper;
 
@@ -29,12 +31,8 @@
         }
         public void AddInvoiceItem(InvoiceItem invoiceItem)
         {
-            // The column list and the VALUES list must stay in the same order because VALUES is
-            // positional; SerialNo comes last in both, after the two CURRENT_TIMESTAMP values.
-            // Numbers are unquoted, e.g. Quantity 2.5 and UnitPrice 40 give ...,2.5,'Kg',40,...,
-            // and the invariant culture keeps the decimal point, since a comma would add a value.
-            // Null text becomes '' rather than NULL.
-            var query = @"insert into InvoiceItem(InvoiceId,ProductType,Category,Item,ProductCode,Description,HSNCode,Quantity,Unit,UnitPrice,TaxPercentage,GSTAmount,DiscountType,Disscount,Total,TotalWithGST,GUID,CreatedDate,LastUpdatedDate,SerialNo) values("+invoiceItem.InvoiceId.ToString()+",'"+EscapeSql(invoiceItem.ProductType)+"','"+EscapeSql(invoiceItem.Category)+"','"+EscapeSql(invoiceItem.Item)+"','"+EscapeSql(invoiceItem.ProductCode)+"','"+EscapeSql(invoiceItem.Description)+"','"+EscapeSql(invoiceItem.HSNCode)+"',"+invoiceItem.Quantity.ToString(CultureInfo.InvariantCulture)+",'"+EscapeSql(invoiceItem.Unit)+"',"+invoiceItem.UnitPrice.ToString(CultureInfo.InvariantCulture)+","+invoiceItem.TaxPercentage.ToString(CultureInfo.InvariantCulture)+","+invoiceItem.GSTAmount.ToString(CultureInfo.InvariantCulture)+",'"+EscapeSql(invoiceItem.DiscountType)+"',"+invoiceItem.Disscount.ToString(CultureInfo.InvariantCulture)+","+invoiceItem.Total.ToString(CultureInfo.InvariantCulture)+","+invoiceItem.TotalWithGST.ToString(CultureInfo.InvariantCulture)+ ",'"+EscapeSql(invoiceItem.GUID)+"',CURRENT_TIMESTAMP,CURRENT_TIMESTAMP,'"+EscapeSql(invoiceItem.SerialNo)+ "')";
+            // Stores the item under its own InvoiceId.
+            var query = BuildInsertQuery(invoiceItem, invoiceItem.InvoiceId);
             _sqlLiteHelper.ExecuteInsertUpdateDeleteQuery(query);
         }
         public void UpdateInvoiceItem(InvoiceItem invoiceItem)
@@ -58,6 +56,44 @@
             // does nothing.
             var query = @"delete from InvoiceItem where InvoiceId=" + InvoiceId.ToString();
             _sqlLiteHelper.ExecuteInsertUpdateDeleteQuery(query);
+        }
+
+        public void ReplaceInvoiceItems(int invoiceId, IEnumerable<InvoiceItem> invoiceItems)
+        {
+            // Deletes the invoice's current items and inserts the given ones inside one
+            // transaction, so a failure part way leaves the stored items exactly as they were
+            // instead of half deleted or half inserted. Every item is stored under invoiceId,
+            // whatever its own InvoiceId says; an empty sequence just clears the invoice.
+            using (var connection = new SqliteConnection(_sqlLiteHelper.ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        var command = connection.CreateCommand();
+                        command.Transaction = transaction;
+                        command.CommandText = @"delete from InvoiceItem where InvoiceId=" + invoiceId.ToString();
+                        command.ExecuteNonQuery();
+                        foreach (var invoiceItem in invoiceItems)
+                        {
+                            command.CommandText = BuildInsertQuery(invoiceItem, invoiceId);
+                            command.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        // Undoes the delete and any inserts already run, then rethrows unchanged.
+                        transaction.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        connection.Close();
+                    }
+                }
+            }
         }
         public List<InvoiceItem> GetAllInvoiceItems()
         {
@@ -175,6 +211,17 @@
             return list;
         }
 
+        private static string BuildInsertQuery(InvoiceItem invoiceItem, int invoiceId)
+        {
+            // The column list and the VALUES list must stay in the same order because VALUES is
+            // positional; SerialNo comes last in both, after the two CURRENT_TIMESTAMP values.
+            // Numbers are unquoted, e.g. Quantity 2.5 and UnitPrice 40 give ...,2.5,'Kg',40,...,
+            // and the invariant culture keeps the decimal point, since a comma would add a value.
+            // Null text becomes '' rather than NULL. invoiceId is written as the InvoiceId value,
+            // so the replace can store every item under the invoice it clears.
+            return @"insert into InvoiceItem(InvoiceId,ProductType,Category,Item,ProductCode,Description,HSNCode,Quantity,Unit,UnitPrice,TaxPercentage,GSTAmount,DiscountType,Disscount,Total,TotalWithGST,GUID,CreatedDate,LastUpdatedDate,SerialNo) values("+invoiceId.ToString()+",'"+EscapeSql(invoiceItem.ProductType)+"','"+EscapeSql(invoiceItem.Category)+"','"+EscapeSql(invoiceItem.Item)+"','"+EscapeSql(invoiceItem.ProductCode)+"','"+EscapeSql(invoiceItem.Description)+"','"+EscapeSql(invoiceItem.HSNCode)+"',"+invoiceItem.Quantity.ToString(CultureInfo.InvariantCulture)+",'"+EscapeSql(invoiceItem.Unit)+"',"+invoiceItem.UnitPrice.ToString(CultureInfo.InvariantCulture)+","+invoiceItem.TaxPercentage.ToString(CultureInfo.InvariantCulture)+","+invoiceItem.GSTAmount.ToString(CultureInfo.InvariantCulture)+",'"+EscapeSql(invoiceItem.DiscountType)+"',"+invoiceItem.Disscount.ToString(CultureInfo.InvariantCulture)+","+invoiceItem.Total.ToString(CultureInfo.InvariantCulture)+","+invoiceItem.TotalWithGST.ToString(CultureInfo.InvariantCulture)+ ",'"+EscapeSql(invoiceItem.GUID)+"',CURRENT_TIMESTAMP,CURRENT_TIMESTAMP,'"+EscapeSql(invoiceItem.SerialNo)+ "')";
+        }
+
         private static string EscapeSql(object value)
         {
             // Doubles single quotes so the text stays one literal, e.g. 10' pipe becomes 10''
